A picture can be clipped, rotated or flipped, but not scaled, so callers who need another size must draw it themselves and lose their derived type. Let them get a scaled copy, either smooth or with crisp pixels for pixel art, leaving the source picture untouched.

Clip and RotateFlip both hand their finished Bitmap to the virtual Wrap, and MyBitmap overrides Wrap to return a MyBitmap. Clip only clones a rectangle of Pic at its own scale, so nothing here gives a picture another size. A caller can draw Pic onto a new Bitmap, but Wrap is protected, so that caller has to rebuild the derived object by hand and settle the GDI+ drawing options each time. I want a Resize method beside Clip that ends in Wrap too.

The short way would be the Bitmap constructor that takes an image and a size, but it offers no choice of interpolation, and small pixel art blurs when enlarged. I draw through Graphics instead, with a Smooth argument that defaults to true: high-quality bicubic when set, nearest neighbour when not. A bool is enough for those two needs and keeps GDI+ enums out of the signature.

Some details matter. Without a half-pixel offset, nearest neighbour shifts the picture by part of a source pixel, so I set PixelOffsetMode.Half. Bicubic sampling past the border mixes in transparency and leaves faint edges, which mirrored tiling through ImageAttributes avoids. The new Bitmap would otherwise take the screen's resolution, so I copy Pic's. The result is 32-bit ARGB whatever Pic uses, because Graphics cannot draw on an indexed Bitmap. A width or height of zero fails in the Bitmap constructor, which seems right to me. The comments that list the users of Wrap need the new name, and I still have to check that no subclass already has a Resize of its own.

Take a 2×1 picture, red then blue. Today Clip(0, 0, 2, 1) gives the same two pixels and no call gives four. Resize(4, 1, false) gives red, red, blue, blue, while Resize(4, 1) blends around the middle. A test should pin those four colours, the unchanged size of Pic, opaque borders after a smooth resize of an opaque picture, and that a MyBitmap yields a MyBitmap.

@@ -2,12 +2,13 @@
  * Loads pictures into a GDI+ Bitmap held in Pic and converts between that Bitmap and WPF image
  * types in both directions, always passing through in-memory PNG streams. An image can come from a
  * file (WebP included), a pack resource or a host lookup. LegacyBitmapHost supplies the resource
- * lookup, warning log and WebP preparation that the loading constructor needs. Clip and RotateFlip
- * build their results through the virtual Wrap, so a subclass that overrides Wrap gets its own
- * type back.
+ * lookup, warning log and WebP preparation that the loading constructor needs. Clip, Resize and
+ * RotateFlip build their results through the virtual Wrap, so a subclass that overrides Wrap gets
+ * its own type back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -112,12 +113,29 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Clip and RotateFlip build their results here. Override it to return a derived type.
+        /// Clip, Resize and RotateFlip build their results here. Override it to return a derived type.
         /// </summary>
         protected virtual LegacyBitmap Wrap(Bitmap Image) => new(Image);
 
         public LegacyBitmap Clip(int X, int Y, int Width, int Height) =>
             Wrap(Pic.Clone(new Rectangle(X, Y, Width, Height), Pic.PixelFormat));
+
+        /// <summary>Scales the whole picture to a 32-bit copy. Pass false for Smooth to keep pixel art crisp.</summary>
+        public LegacyBitmap Resize(int Width, int Height, bool Smooth = true)
+        {
+            var Result = new Bitmap(Width, Height);
+            Result.SetResolution(Pic.HorizontalResolution, Pic.VerticalResolution);
+            using (var Target = Graphics.FromImage(Result))
+            using (var Edges = new ImageAttributes())
+            {
+                // Mirrored edges keep smooth scaling from blending the border with transparency.
+                Edges.SetWrapMode(WrapMode.TileFlipXY);
+                Target.InterpolationMode = Smooth ? InterpolationMode.HighQualityBicubic : InterpolationMode.NearestNeighbor;
+                Target.PixelOffsetMode = PixelOffsetMode.Half;
+                Target.DrawImage(Pic, new Rectangle(0, 0, Width, Height), 0, 0, Pic.Width, Pic.Height, GraphicsUnit.Pixel, Edges);
+            }
+            return Wrap(Result);
+        }
 
         public LegacyBitmap RotateFlip(RotateFlipType Type)
         {
